The editor HUD message keys are sorted into info, highlight and undo/redo messages, with the rest following on, but that sorting exists only as comments. Code holding a key cannot ask what sort of message it is, and cannot tell a real key from a misspelt one, since every key is just a string. We want callers to be able to pass a key's text and learn which of the four groups it belongs to, with a distinct answer for text that matches no key. Matching must stay exact, and existing constants must keep their names and values.

The class is a flat list of public string constants. What structure it has comes from comments: an INFO heading, a HIGHLIGHT heading, an UNDO/REDO heading, and then, after RedoLimit, a run of keys starting with CannotCloneBudget that have no heading at all. The opening comment does mention a fourth group of other messages, but nothing at that point in the file marks where it begins. A reader can work it out; a program cannot, because comments are gone by the time anything runs.

That matters because the key is a plain string wherever it travels. Code that wants to treat undo/redo notices differently from info messages has to repeat the list of constants itself, and that private list falls out of step as soon as a key is introduced here. A wrong string is just as quiet: nothing in this class can say that a given text is not one of its keys. The knowledge already sits in this file, so this is where the question should be answered.

The shape I settle on is a small MessageGroup enum with None, Info, Highlight, UndoRedo and Other, and a GetGroup method that takes the key text and returns one of those. None comes first, so it is also the enum's default value, and it means the text matches no key. I prefer that to an exception, because asking about an unknown string is a legitimate question here and half the point of the feature. A caller that considers an unknown key an error can decide that for itself.

For the data behind it I keep one private set per group, placed directly beneath the constants it covers. The obvious alternative is a single switch over all the constants at the bottom of the class. It has one real advantage, since the compiler rejects two case labels with the same value. But it puts the grouping far from the headings that define it, and someone who introduces a key under HIGHLIGHT would have to remember a spot well down the file. With the set a few lines below, the omission is much easier to notice. Each set refers to the constants by name, so no message text is written twice.

Deriving the group from the text is not an option. The values follow no pattern that gives it away: "Over Budget" is an info key, while "CannotCloneBudget" belongs to the unheaded run at the end. Reflection does not help either, because the constants carry nothing that records their group. An explicit listing is the only honest source, and I take membership strictly from the present headings. DuplicateSaveName therefore counts as a highlight message, because it stands before the undo/redo heading, even if its name might suggest another home.

Matching has to be by value and exact. A HashSet of strings compares ordinally by default, which is the same character-for-character rule as string equality, so no comparer needs to be passed. MaxNoWinnersReached is the case to keep in mind: its value is "NoOfWinnersReached". Today neither text can be classified by this class at all. Afterwards GetGroup("NoOfWinnersReached") gives Other, while GetGroup("MaxNoWinnersReached") gives None, because that is only the constant's name.

The info side behaves the same way. GetGroup("Over Budget") gives Info, whereas "OverBudget" and "over budget" both give None, the first for the missing space and the second for its case. SkewedRotation is written as one word in its value, so "SkewedRotation" gives Highlight and "Skewed Rotation" gives None. A null key also yields None, since HashSet.Contains accepts null and simply reports that it is absent; a Dictionary lookup would throw there, which is one more small reason to favour sets.

Existing users should notice nothing. Every constant keeps its name, its value and its const modifier, so uses in switch labels or attributes remain valid. Constants are also compiled into the places that use them, so reading one does not cause the sets to be built; that happens only for code that actually calls GetGroup. The sets stay private because a HashSet can be modified, and handing one out would let any caller change the grouping for everybody.

Two comments need care. The opening one says the keys are grouped by comments, which is no longer the full story, so it should describe the sets and tell the maintainer that a new key goes in both places. The run from CannotCloneBudget onwards also deserves an OTHER heading, since that group now has a name in code. The only new import is System.Collections.Generic, for HashSet.

The remaining weakness is a key that is declared but left out of its set, which would come back as None. A test can close that gap by reflecting over the public constant string fields and requiring that GetGroup returns something other than None for each value. Beyond that I would pin one key per group, the name-versus-value pair for MaxNoWinnersReached, a wrongly cased key, and null. It is also worth checking that no value sits in two sets, because GetGroup returns the first match and would hide the overlap.

@@ -1,15 +1,25 @@
 /*
- * Collects the string keys of editor HUD messages as constants, grouped by comments into info,
- * highlight, undo/redo and other messages. Only the value counts when a message is matched, never
- * the constant's name.
+ * Collects the string keys of editor HUD messages as constants, in four groups: info, highlight,
+ * undo/redo and other messages. The set beneath each group lists its keys for GetGroup, so a new
+ * key goes in both places. Only the value counts when a message is matched, never the constant's
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FG.Common
 {
     public static class LevelEditorDisplayHUDMessageKeys
     {
+        /// <summary>
+        /// The groups a message key can belong to. None stands for text that is not a key.
+        /// </summary>
+        public enum MessageGroup
+        {
+            None, Info, Highlight, UndoRedo, Other
+        }
+
         // INFO
         public const string OverBudget = "Over Budget";
         public const string SteepnessWarning = "Steepness Warning";
@@ -34,6 +44,15 @@
         public const string StartLineInfo = "Start Line Info";
         public const string FinishLineInfo = "Finish Line Info";
 
+        private static readonly HashSet<string> InfoKeys = new HashSet<string>
+        {
+            OverBudget, SteepnessWarning,
+            FloorPlacementStart, FloorPlacementEnd, FloorPlacementExit, FloorPainterMaxSize,
+            WallPlacementStart, WallPlacementEnd, WallPlacementExit,
+            CheckpointPlacementStart, CheckpointPlacementEnd, CheckpointPlacementExit,
+            StartLineInfo, FinishLineInfo
+        };
+
 
         //HIGHLIGHT
         public const string TriggerHighlight = "Trigger Highlight";
@@ -54,10 +73,23 @@
 
         public const string DuplicateSaveName = "Duplicate Save Name";
 
+        private static readonly HashSet<string> HighlightKeys = new HashSet<string>
+        {
+            TriggerHighlight, TriggerLink, TriggerLinked, TriggerLinkLimitReached,
+            Multiselect, UnselectMultiSelect, WallDeletion, SkewedRotation,
+            DuplicateSaveName
+        };
+
         //UNDO/REDO HUD MESSAGES
          public const string UndoLimit = "UndoLimit";
          public const string RedoLimit = "RedoLimit";
         
+        private static readonly HashSet<string> UndoRedoKeys = new HashSet<string>
+        {
+            UndoLimit, RedoLimit
+        };
+
+        // OTHER
         public const string CannotCloneBudget = "CannotCloneBudget";
         public const string CannotPlaceBudget = "CannotPlaceBudget";
         
@@ -85,5 +117,30 @@
         public const string MaxNoWinnersReached = "NoOfWinnersReached";
 
         public const string FloorOverlappingFloor = "FloorOverlap";
+
+        private static readonly HashSet<string> OtherKeys = new HashSet<string>
+        {
+            CannotCloneBudget, CannotPlaceBudget, CannotPlaceStock, CannotCloneStock,
+            ObjectStatusOff, CrownInfo, DownloadCode,
+            TestError, HashCheckFailed, DisabledObject,
+            MaxPlayerStartLineChange, MaxPlayerStartLineRestricted,
+            MaxNoWinnersReached, FloorOverlappingFloor
+        };
+
+        /// <summary>
+        /// Returns the group of the key with exactly this value, or None if no key has it.
+        /// </summary>
+        public static MessageGroup GetGroup(string key)
+        {
+            if (InfoKeys.Contains(key))
+                return MessageGroup.Info;
+            if (HighlightKeys.Contains(key))
+                return MessageGroup.Highlight;
+            if (UndoRedoKeys.Contains(key))
+                return MessageGroup.UndoRedo;
+            if (OtherKeys.Contains(key))
+                return MessageGroup.Other;
+            return MessageGroup.None;
+        }
     }
 }
